The game telemetry tests check in detail how upload answers are interpreted, but say little about what is actually uploaded. The direct upload test only counts its requests, so a wrong address, token or session would go unnoticed there. The refused upload test shows that some session is pending, not that it is the one that was refused. Please make the tests pin the address, token, process name and session id of sent uploads, including consecutive uploads for different sessions and a valid upload that follows refused input. Every existing check must stay.

The end-to-end test for a completed session is the only place that looks inside a request. It takes the first recorded request and compares its address with the game-telemetry path under Origin, its Authorization header with "Bearer token-t", and its body with the lower-case process name plus ".exe". Those are the right checks, but they are written inline, so no other test benefits from them, and even this one never asks which session the body belongs to.

The refused upload test is weaker than its name suggests. It discards the handler that ObserveSelfAsync returns, reads the pending state from the service, and then asserts that one session is pending and that a batch is present. Suppose the upload body names session A while the service still holds session B. Today the count is 1, the batch is not null, and the test passes. The claim that the refused session is kept for a retry rests on the two being the same, and nothing compares them.

The direct test on GameTelemetryApi has a similar gap. It finishes with a count of 4, which proves that the token with a space and the batch named "Game.EXE" do not add requests. It says nothing about the four requests that do reach the handler. If the api sent an empty Authorization value or an outdated session id, each queued answer would still map to its expected delivery and the count would still be 4.

The cause is the same in both places: the answers are scripted by the test, so they come back whatever the request looks like. A handler that replies without judging its input can only validate the sending side if the test examines the recorded requests afterwards. So the missing piece is a shared way to examine them, used wherever uploads are made.

I put that into a helper named AssertUpload, next to Account. One form takes the token and the process name and carries the three checks that the completed-session test has now. A second form takes a whole batch, runs the first form with the batch's process name, and also requires the quoted client session id in the body. Two forms are needed because the completed-session test ends with no batch in the coordinator's state, so only the process name is available to compare there.

An alternative is to make the scripted handler itself reject unexpected requests. I prefer not to: an exception or error status inside the handler would travel through the code under test and might come back as an ordinary delivery result, which makes a failure harder to read. Checking the record after the sends keeps the failure in the test body and leaves the scripted answers as they are.

For the session id I match the value in quotes and not a full key and value pair. The existing test shows the exact spelling of process_name in the body, so that key is safe to pin, but I have no equally firm ground for the session id's key. An upload built from a batch very probably carries its ClientSessionId unchanged, and a fresh Guid cannot plausibly appear in the body by accident, so the value alone is strong evidence. That the id is written verbatim still has to be checked when the tests first run.

In the refused test I keep the handler and walk over every recorded request, because the coordinator may have tried more than once before it is disposed. Each one must carry token-t and the batch that the service reports as pending. A loop over nothing would pass silently, so I assert first that at least one request exists. In the A and B example above, the new loop looks for B's quoted id in a body that names A and fails, which is precisely the mistake the test should catch. The two assertions already there stay in place.

In the mapping test the four sends share one batch and the token "t", so after the count the same helper can run over all four requests. With the present lines a header of "Bearer x" on the second send goes unseen; with the new lines the comparison against "Bearer t" fails. The batch literal there moves into a small Batch helper with the same field values, since the new tests need valid batches too. Its session id is still generated afresh on each call, so two batches never share one unless a test copies them deliberately.

Repeating one token and one batch cannot reveal state that leaks from one send to the next. That calls for a test of its own: a single api sends a first batch with "token-a", then a second with "token-b", another session id and the process "other.exe". Both must be accepted, and each request must match its own token and batch. The second body must also not contain the first session id, because the positive check alone would accept a body that accumulates both sessions.

The last case concerns recovery from refused input. The mapping test places the invalid token and the mixed-case process name at the end, so it never shows that a good upload still works afterwards. The new test begins with "a token", which must yield AuthRequired, then "Game.EXE", which must yield Rejected, and then sends the valid batch. Exactly one request may be recorded, and it must carry the valid session. That pins the refusals more directly than a total does, because the surviving request is identified and not merely counted. If a refusal left the api in a bad state, or let its input through, this test would say so.

The rest is small. The opening comment describes a single separate test for the api, which stops being true, so I reword it to cover the direct tests and what they pin. The completed-session test keeps the same three checks with the same values, only reached through the helper. I leave the HTTP method and the start time out of the new checks, because nothing in these tests establishes how either is sent and a guess would make them brittle. No production behaviour changes; the helpers are private, and only the tests become stricter.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of game telemetry. GameTelemetryCoordinator watches this test process as the
  * game through a pipe gateway to StandInConnection, reads the recorded session from it, and
- * uploads it through GameTelemetryApi, whose HTTP traffic goes to a ScriptedHandler. A separate
- * test maps each HTTP answer to a delivery result and shows which batches and tokens are never
- * sent.
+ * uploads it through GameTelemetryApi, whose HTTP traffic goes to a ScriptedHandler. Separate
+ * tests call GameTelemetryApi directly: they map each HTTP answer to a delivery result, show
+ * which batches and tokens are never sent, and pin the address, token and session of each
+ * request that is sent.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +23,28 @@
     /// </summary>
     private static GameTelemetrySession Account() => new(Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"),
         "desktop-1", 1, "token-t", DateTimeOffset.UtcNow.AddHours(1), Origin);
+
+    /// <summary>A batch that is valid for sending; its session id is new for each call.</summary>
+    private static GameTelemetryBatch Batch() => new()
+    {
+        ClientSessionId = Guid.NewGuid().ToString("D"), StartedAtUnixMs = 1_700_000_000_000, ProcessName = "game.exe",
+        CatalogVersion = "2026.1", AppVersion = "1.4.2",
+    };
+
+    /// <summary>The upload goes to the game-telemetry path under Origin, with this bearer token and process name.</summary>
+    private static void AssertUpload(HttpRequestMessage request, string? body, string token, string processName)
+    {
+        Assert.Equal(new Uri(Origin, "/api/v1/game-telemetry"), request.RequestUri);
+        Assert.Equal("Bearer " + token, request.Headers.Authorization!.ToString());
+        Assert.Contains("\"process_name\":\"" + processName + "\"", body);
+    }
+
+    /// <summary>The upload also carries the session id of this batch.</summary>
+    private static void AssertUpload(HttpRequestMessage request, string? body, string token, GameTelemetryBatch batch)
+    {
+        AssertUpload(request, body, token, batch.ProcessName);
+        Assert.Contains("\"" + batch.ClientSessionId + "\"", body);
+    }
 
     /// <summary>The coordinator observes this test process as the game, reads its session from the service and uploads it.</summary>
     private static async Task<(GameTelemetryCoordinator, ScriptedHandler)> ObserveSelfAsync(StandInConnection service, HttpStatusCode status, string result)
@@ -58,12 +81,9 @@
         await coordinator.DisposeAsync();
 
         var (request, body) = handler.Requests[0];
-        // The upload goes to the game-telemetry path under Origin, with a bearer token.
-        Assert.Equal(new Uri(Origin, "/api/v1/game-telemetry"), request.RequestUri);
-        Assert.Equal("Bearer token-t", request.Headers.Authorization!.ToString());
         using var self = Process.GetCurrentProcess();
         // The process name is sent in lower case with an ".exe" suffix.
-        Assert.Contains("\"process_name\":\"" + self.ProcessName.ToLowerInvariant() + ".exe\"", body);
+        AssertUpload(request, body, "token-t", self.ProcessName.ToLowerInvariant() + ".exe");
         Assert.True(coordinator.Ready);
         Assert.Null(coordinator.State.Batch);
     }
@@ -73,7 +93,7 @@
     {
         await using var service = await StandInConnection.StartAsync();
         // A 503 answer means the upload is not accepted.
-        var (coordinator, _) = await ObserveSelfAsync(service, HttpStatusCode.ServiceUnavailable, "unavailable");
+        var (coordinator, handler) = await ObserveSelfAsync(service, HttpStatusCode.ServiceUnavailable, "unavailable");
         // Reading straight from the service shows that the refused session is still pending, with
         // its batch still there.
         var pending = await service.Client.ReadGameTelemetryAsync(new ReadGameTelemetryRequest { ContextId = coordinator.State.ContextId }, CancellationToken.None);
@@ -81,6 +101,10 @@
 
         Assert.Equal(1u, pending.PendingSessions);
         Assert.NotNull(pending.Batch);
+        // The session left for a retry is the very one whose upload was refused.
+        Assert.NotEmpty(handler.Requests);
+        foreach (var (request, body) in handler.Requests)
+            AssertUpload(request, body, "token-t", pending.Batch);
     }
 
     [Fact]
@@ -90,11 +114,7 @@
         var answers = new Queue<HttpResponseMessage>();
         var handler = new ScriptedHandler((_, _) => answers.Dequeue());
         using var api = new GameTelemetryApi(Origin, handler);
-        var batch = new GameTelemetryBatch
-        {
-            ClientSessionId = Guid.NewGuid().ToString("D"), StartedAtUnixMs = 1_700_000_000_000, ProcessName = "game.exe",
-            CatalogVersion = "2026.1", AppVersion = "1.4.2",
-        };
+        var batch = Batch();
         // A 429 with a 90-second Retry-After header is expected to become RateLimited with 90,000
         // milliseconds.
         var limited = ScriptedHandler.Json(HttpStatusCode.TooManyRequests, "{\"result\":\"rate_limited\"}");
@@ -114,5 +134,45 @@
         Assert.Equal(GameTelemetryDelivery.AuthRequired, (await api.SendAsync("a token", batch, default)).Delivery);
         Assert.Equal(GameTelemetryDelivery.Rejected, (await api.SendAsync("t", new GameTelemetryBatch(batch) { ProcessName = "Game.EXE" }, default)).Delivery);
         Assert.Equal(4, handler.Requests.Count);
+        // The scripted answers come back whatever was sent, so the requests are checked as well.
+        foreach (var (request, body) in handler.Requests)
+            AssertUpload(request, body, "t", batch);
+    }
+
+    [Fact]
+    public async Task Each_upload_carries_its_own_token_and_session()
+    {
+        var handler = new ScriptedHandler((_, _) => ScriptedHandler.Json(HttpStatusCode.OK, "{\"result\":\"recorded\"}"));
+        using var api = new GameTelemetryApi(Origin, handler);
+        var first = Batch();
+        var second = new GameTelemetryBatch(Batch()) { ProcessName = "other.exe" };
+
+        Assert.Equal(GameTelemetryDelivery.Accepted, (await api.SendAsync("token-a", first, default)).Delivery);
+        Assert.Equal(GameTelemetryDelivery.Accepted, (await api.SendAsync("token-b", second, default)).Delivery);
+
+        Assert.Equal(2, handler.Requests.Count);
+        var (firstRequest, firstBody) = handler.Requests[0];
+        var (secondRequest, secondBody) = handler.Requests[1];
+        AssertUpload(firstRequest, firstBody, "token-a", first);
+        AssertUpload(secondRequest, secondBody, "token-b", second);
+        // Nothing of the first session is left in the second upload.
+        Assert.DoesNotContain(first.ClientSessionId, secondBody);
+    }
+
+    [Fact]
+    public async Task A_valid_upload_still_goes_out_after_refused_input()
+    {
+        var handler = new ScriptedHandler((_, _) => ScriptedHandler.Json(HttpStatusCode.OK, "{\"result\":\"recorded\"}"));
+        using var api = new GameTelemetryApi(Origin, handler);
+        var valid = Batch();
+        var invalid = new GameTelemetryBatch(Batch()) { ProcessName = "Game.EXE" };
+
+        Assert.Equal(GameTelemetryDelivery.AuthRequired, (await api.SendAsync("a token", valid, default)).Delivery);
+        Assert.Equal(GameTelemetryDelivery.Rejected, (await api.SendAsync("t", invalid, default)).Delivery);
+        Assert.Equal(GameTelemetryDelivery.Accepted, (await api.SendAsync("t", valid, default)).Delivery);
+
+        // The only request is the valid one.
+        var (request, body) = Assert.Single(handler.Requests);
+        AssertUpload(request, body, "t", valid);
     }
 }
